A timed camera move currently hands control back to following on the very frame it arrives. A scripted pan can't linger on the point it was sent to, and it can't be ended early. The handoff also misbehaves. Following resumes with the damping velocity and look-ahead left over from before the move. Everything the target did during the move is also treated as a single frame's movement, which can throw the view sideways by the full look-ahead.

The change should do three things. A timed move should be able to hold at its destination for a chosen time, including indefinitely. Callers should be able to ask whether such a move is still active, through `IsMovingToTarget`, and to stop it with `StopMoveToTarget`. Following should always resume from rest. Existing two-argument calls must behave as they do now, apart from the cleaner resume.

MoveToTarget records the camera's current position as the start, stores the destination and the moving time, zeroes the elapsed time and sets m_bMoveToTarget. While that flag is set, Update advances m_fCurTime, lerps between the stored points, and clears the flag once m_fCurTime reaches m_fMovingTime. It returns early on every such frame, so the follow code never runs during the move. The next frame after the flag clears goes straight back into following.

There is no way to keep the camera at the destination. A caller such as the level controller that sends the camera to a trail point with MoveToTarget has no means of letting the view rest there. The only workaround is to keep calling MoveToTarget with the same point, which restarts the lerp from wherever the camera is. The caller also cannot ask whether the move is still running, and cannot cut it short.

The resume itself has a real flaw. The follow code computes xMoveDelta from m_LastTargetPosition, and that field is only written in Start and at the end of a follow frame. During a timed move it keeps the value from the last frame before the move. Take a target at x 0 when a two-second move starts, and let the player walk to x 4 meanwhile. The first follow frame then sees xMoveDelta 4. With lookAheadMoveThreshold 0.5 that exceeds the threshold, so m_LookAheadPos becomes lookAheadFactor times right, which is (3,0,0) by default. The aim point jumps to x 7 before clamping, even though the player may be standing still. The comment at the bottom of Update, which says the next frame's delta covers exactly one frame of target motion, is false for that frame.

The same staleness affects m_CurrentVelocity and m_LookAheadPos. SmoothDamp works on the camera's actual position, but the velocity it carries was built up before the move. The camera may have been coasting right at two units per second before it was sent left. When following resumes, SmoothDamp starts from that old rightward velocity, not from rest. A look-ahead of (3,0,0) that was active before the move likewise resurfaces afterwards and only eases back at lookAheadReturnSpeed.

I keep the two-argument MoveToTarget and let it forward to a three-argument form with a hold time of zero. I use an explicit overload rather than an optional parameter. Existing source calls, including the test that passes a point and 0.5, resolve to the same method either way. The explicit overload also keeps the original signature present for anything that binds to it by shape. The three-argument form stores the hold time clamped at zero with Mathf.Max, so a negative hold simply means none.

In Update, the end condition becomes m_fCurTime >= m_fMovingTime + m_fHoldTime. The lerp line itself stays as it is. Once the elapsed time passes m_fMovingTime, the ratio exceeds one and Lerp clamps it, so every hold frame writes exactly the destination. That keeps the camera pinned without a separate hold branch. With a hold of zero the condition is identical to today's. For example, with moving time 2 and elapsed 2.03, the move still ends on that frame and the camera still sits on the target.

I considered a separate state enum for moving and holding. It would add branching for no gain, because the clamped lerp already expresses the hold. I also considered a hold that counts from arrival using a second timer. Adding the two durations gives the same result with one counter.

An indefinite hold falls out naturally. Passing float.PositiveInfinity makes the sum infinite, the comparison never succeeds, and the camera stays put until someone stops it. That is why StopMoveToTarget is needed. It clears the flag and performs the same state reset as a natural finish. When no move is active it returns without touching anything. Calling it while following is normal would otherwise zero the velocity and cause a visible hitch. Stopping in the middle of the lerp leaves the camera where it is, and following picks up from that spot.

The reset lives in one small private method called from both exits. It re-reads target.position into m_LastTargetPosition and sets m_CurrentVelocity and m_LookAheadPos to zero. In the natural finish it runs on the last move frame, which still returns early. So the first follow frame measures a delta over exactly one frame, and the existing comment becomes true again. I touch that comment only to say the field is also refreshed when a timed move ends.

Using the earlier example, the first follow frame after the move now sees a delta of about the player's per-frame motion, say 0.05. That stays under the 0.5 threshold, so m_LookAheadPos eases toward zero from zero and stays at zero. The aim point is the player's own position plus the z offset, clamped by CheckBoundary. SmoothDamp then starts from zero velocity and eases the camera back from the trail point.

IsMovingToTarget is a read-only property over m_bMoveToTarget. It therefore reports true for both the travel and the hold. That is what a caller scripting a sequence needs, to know when the camera is back under follow control.

A zero moving time combined with a hold already works. Time.deltaTime is added before the division, so the ratio is infinite and clamps to one. The camera snaps to the point on the first frame and then holds. I leave the lerp arithmetic untouched rather than add guards that would change other paths.

Apart from the new methods and property, one other thing changes for callers. Even a plain two-argument move now resumes following with zero velocity, no look-ahead and a fresh last position. This is deliberate and is the fix described above. I update the header comment to describe the hold, the clean resume and the early stop. I extend the comment over the lerp to say that the clamped ratio is what keeps the camera on the target during the hold. The MoveToTarget parameter is named target and shadows the field, so the reset method, which needs the field, stays outside it.

A test should move the player during a two-argument move and check that the first follow frame does not produce a look-ahead jump. It should hold for a given time and check that IsMovingToTarget stays true and the camera stays on the destination until the summed time passes. It should hold indefinitely, then call StopMoveToTarget and check that following resumes. Finally, it should call StopMoveToTarget while idle and check that the camera's velocity-driven motion is unaffected.

@@ -1,8 +1,12 @@
 /*
  * Makes the camera trail a target with SmoothDamp. It shifts ahead in the direction of fast
  * horizontal movement and clamps the aim point to a rectangle. MoveToTarget overrides this with a
- * linear timed move, after which following resumes. Start must run before Update, because it
- * records the z offset and the last target position that each frame's delta uses.
+ * linear timed move, optionally followed by a hold at the destination, after which following
+ * resumes from rest: the damping velocity and look-ahead are cleared and the target's position is
+ * re-read, so motion during the move is not mistaken for one frame's movement. StopMoveToTarget
+ * ends a move or hold early, and IsMovingToTarget reports whether one is active. Start must run
+ * before Update, because it records the z offset and the last target position that each frame's
+ * delta uses.
  */
 using UnityEngine;
 
@@ -52,6 +56,14 @@
 	private float m_fCurTime;
 	// 移动所需时间
 	private float m_fMovingTime;
+	// 到达目标点后停留时间
+	private float m_fHoldTime;
+	
+	// 是否正在移动到目标点或在目标点停留
+	public bool IsMovingToTarget
+	{
+		get { return m_bMoveToTarget; }
+	}
 
 
 	void Start () 
@@ -64,14 +76,45 @@
 	
 	public void MoveToTarget(Vector3 target, float movingTime)
 	{
+		// Without a hold, following resumes on the frame the camera arrives.
+		MoveToTarget(target, movingTime, 0.0f);
+	}
+	
+	public void MoveToTarget(Vector3 target, float movingTime, float holdTime)
+	{
 		// The move starts from the camera's current position, and Update lerps from here to the
-		// given point over movingTime seconds.
+		// given point over movingTime seconds, then keeps the camera there for holdTime seconds.
+		// A negative hold counts as none; float.PositiveInfinity holds until StopMoveToTarget.
 		m_vStartPos = transform.position;
 		m_vTargetPos = target;
 		m_fMovingTime = movingTime;
+		m_fHoldTime = Mathf.Max(0.0f, holdTime);
 		
 		m_fCurTime = 0.0f;
 		m_bMoveToTarget = true;
+	}
+	
+	// 提前结束移动或停留，恢复跟随
+	public void StopMoveToTarget()
+	{
+		if(!m_bMoveToTarget)
+			return;
+		
+		m_bMoveToTarget = false;
+		ResetFollowState();
+	}
+	
+	// 恢复跟随前重置状态
+	void ResetFollowState()
+	{
+		// The target kept moving while the camera was driven, so its last position is re-read
+		// here; otherwise the first follow frame would treat the whole move's motion as a single
+		// frame's delta and could trigger a look-ahead jump.
+		m_LastTargetPosition = target.position;
+		// Following starts from rest instead of reusing the damping velocity and look-ahead
+		// left over from before the move.
+		m_CurrentVelocity = Vector3.zero;
+		m_LookAheadPos = Vector3.zero;
 	}
 	
 	// 计算边界值
@@ -91,11 +134,12 @@
 			m_fCurTime += Time.deltaTime;
 			// Lerp clamps t to [0,1], so the final frame lands exactly on the target even when
 			// time overshoots; e.g. movingTime 2 and elapsed 2.03 gives t 1.015, which yields the
-			// target.
+			// target. During the hold t stays above 1, which keeps the camera on the target.
 			transform.position = Vector3.Lerp(m_vStartPos, m_vTargetPos, m_fCurTime / m_fMovingTime);
-			if(m_fCurTime >= m_fMovingTime)
+			if(m_fCurTime >= m_fMovingTime + m_fHoldTime)
 			{
 				m_bMoveToTarget = false;
+				ResetFollowState();
 			}
 			return;
 		}
@@ -129,8 +173,8 @@
 
 		transform.position = newPos;
 		
-		// This is recorded after positioning, so the next frame's delta covers exactly one frame
-		// of target motion.
+		// This is recorded after positioning (and again when a timed move ends), so the next
+		// frame's delta covers exactly one frame of target motion.
 		m_LastTargetPosition = target.position;
 	}
 
